The attendance entity knows its table and its quoted column names, but it cannot be loaded from a query result. Every caller has to write its own column list, match hyphenated names to properties and decide what a null date or flag means, so two screens can easily disagree about the same row. The entity should supply the column list for a query and turn a returned row into a filled attendance, with nulls giving the same unset values the entity already uses. A column missing from the result must fail, not pass silently. Existing members keep working unchanged.

The class describes one row of PUB.payatt, and its nested Columns class holds the quoted names for the SQL side. Between the two there is nothing. The properties are plain get and set members, the constants are plain strings, and no member takes a result row and produces a Payatt. Whoever queries this table has to supply that middle step, probably in each repository that needs it.

That step is less trivial than it looks, because the two sides spell the same column differently. The property is att_date, the column is att-date, and the constant carries literal double quotes around the name so that it can go straight into SQL. A caller who passes Columns.att_date to GetOrdinal asks for a name that includes the quotes, while a provider normally reports the column without them. The constants are right for building a query and wrong for reading its result, and nothing in the class says so.

The second gap is null. The comment on the att-date constant says an unset date stays DateTime.MinValue, and the property starts out with that value. That holds for a freshly created object, but nothing applies it to a row. With most providers, calling GetDateTime on a null column throws, so every reader has to remember the IsDBNull check and then pick a replacement. The same goes for pivotal, a plain bool with no room for a third state.

I want the entity to own both halves: a constant select list that goes into the query, and a static FromRecord that reads the row the query returns. Keeping them next to each other matters, because the list decides which names appear in the result and the reader looks up exactly those names. If they lived in different classes, a renamed alias in one would break the other only at run time.

For the names, I alias each hyphenated column to its property name and use nameof on both sides. The alias in SelectList and the lookup in FromRecord then come from the same identifier, so the compiler keeps them together. The obvious alternative is to strip the quotes off the Columns constants and look up the hyphenated name. That would work as well, but it means string trimming for every column of every row, and it leaves the result with names that no property carries. Single-word columns such as dept and pivotal need no alias, since the name the provider reports is already the property name.

I look columns up by name and not by fixed position. Reading positions 0 to 10 would be a little cheaper, but it would break quietly as soon as someone puts another column in front of the list, and two neighbouring text columns could swap without any error. With names, a query may add columns of its own before or after the list and the entity still fills correctly. If a column is absent, GetOrdinal throws, which is the behaviour I want: an attendance with a silently empty comment is worse than a query that fails the first time it runs.

Nulls go through four small private helpers, one per type in use: 0 for integers, string.Empty for text, DateTime.MinValue for the date and false for the flag. The date value is the one the property already starts with, so a null in the table and an untouched object look the same to code that tests for an unset date. Reading null as false does lose the difference between unknown and no, but the property is a bool and cannot express it. Making it nullable would change the type for every existing user, so I leave it and state the rule in the comment on the column.

Take a row with dept 12, a null att-date and pivotal true. Under the present lines there is no call that accepts this row; a caller who writes the loop by hand and reads the date directly most likely gets an exception from the provider. Under the new lines FromRecord returns an object with dept equal to 12, att_date equal to DateTime.MinValue and pivotal equal to true. If the date is 14 March 2023 instead, att_date holds that date and nothing else differs.

On the query side, the stretch of SelectList around those columns comes out as "dept", "att-date" AS att_date, with the double quotes kept around the column names and none around the alias. The list ends with "pivotal" and has no trailing comma, so it can stand directly between SELECT and FROM. It carries no table prefix, so a join with another table that shares a column name would be ambiguous. I accept that for now, because prefixing needs a method in place of a constant and nothing here shows a need for it.

I use the typed getters, GetInt32, GetString, GetDateTime and GetBoolean, without Convert. They match the property types, and a provider that returns something unexpected then fails at the read and does not get coerced into a plausible number. Whether the driver in use reports the logical column as a boolean still has to be checked against a real connection. If it does not, the fix belongs in the one helper for flags. IDataRecord comes from System.Data, so the only import is that namespace, and any reader that implements the interface will do.

Nothing existing changes shape. The properties, their defaults and the column constants stay as they are, and the new public members are a constant and a static method. I deliberately avoid adding an instance property, because a mapper that walks the properties of the entity would take it for a column. For the same reason the select list sits on the entity and not inside Columns, where something that enumerates the names could pick it up as one more column. The comments on the class, on Columns, on the date and on the flag have to say how rows are read, since that is now a rule of this class.

A test can work without a database. I would fill a DataTable whose columns carry the property names, open a DataTableReader on it and check a full row, then a row where every column is null, asserting 0, the empty string, DateTime.MinValue and false. A third case shuffles the column order and adds a foreign column, to pin down lookup by name. A fourth drops one column and expects an exception. Last, an assertion on the text of SelectList should fix the aliases, because a wrong alias still compiles if someone replaces nameof by hand or gives it the wrong property, and that is exactly the slip worth catching.

@@ -1,10 +1,13 @@
 using System;
+using System.Data;
 using Telvonex.Dalrofen.Shared.Metadata;
 
 namespace Telvonex.Dalrofen.Shared.Entities.Hrs;
 
 /// <summary>
 /// Holds one course attendance for an employee on a date.
+/// Query the table with <see cref="SelectList"/> and turn each returned row
+/// into an attendance with <see cref="FromRecord"/>.
 /// </summary>
 [TableMetadata("PUB.payatt", "hrs", Description = "Course Attendance File")]
 internal class Payatt
@@ -36,6 +39,7 @@
     /// <summary>
     /// Att date attendanceDate
     /// Payatt/attDate/att-date
+    /// DateTime.MinValue when the attendance has no date.
     /// </summary>
     public DateTime att_date { get; set; } = DateTime.MinValue;
 
@@ -74,8 +78,73 @@
     /// Payatt/pivotal/pivotal
     /// </summary>
     public bool pivotal { get; set; }
+
     /// <summary>
-    /// Quoted names for the hyphenated columns.
+    /// Select list for all attendance columns, without a table prefix.
+    /// Hyphenated columns are aliased to the property names that FromRecord looks up.
+    /// </summary>
+    public const string SelectList =
+        Columns.emp_code + " AS " + nameof(emp_code) + ", " +
+        Columns.surname + ", " +
+        Columns.major + ", " +
+        Columns.dept + ", " +
+        Columns.att_date + " AS " + nameof(att_date) + ", " +
+        Columns.att_crse_trainer + " AS " + nameof(att_crse_trainer) + ", " +
+        Columns.crse_code + " AS " + nameof(crse_code) + ", " +
+        Columns.att_attend_comments + " AS " + nameof(att_attend_comments) + ", " +
+        Columns.att_head_comments + " AS " + nameof(att_head_comments) + ", " +
+        Columns.att_trainer_comments + " AS " + nameof(att_trainer_comments) + ", " +
+        Columns.pivotal;
+
+    /// <summary>
+    /// Builds an attendance from the current row of a query that uses SelectList.
+    /// A null column gives the unset value of its property; a missing column throws.
+    /// </summary>
+    public static Payatt FromRecord(IDataRecord record)
+    {
+        return new Payatt
+        {
+            emp_code = ReadInt(record, nameof(emp_code)),
+            surname = ReadText(record, nameof(surname)),
+            major = ReadText(record, nameof(major)),
+            dept = ReadInt(record, nameof(dept)),
+            att_date = ReadDate(record, nameof(att_date)),
+            att_crse_trainer = ReadInt(record, nameof(att_crse_trainer)),
+            crse_code = ReadText(record, nameof(crse_code)),
+            att_attend_comments = ReadText(record, nameof(att_attend_comments)),
+            att_head_comments = ReadText(record, nameof(att_head_comments)),
+            att_trainer_comments = ReadText(record, nameof(att_trainer_comments)),
+            pivotal = ReadFlag(record, nameof(pivotal))
+        };
+    }
+
+    private static int ReadInt(IDataRecord record, string name)
+    {
+        int ordinal = record.GetOrdinal(name);
+        return record.IsDBNull(ordinal) ? 0 : record.GetInt32(ordinal);
+    }
+
+    private static string ReadText(IDataRecord record, string name)
+    {
+        int ordinal = record.GetOrdinal(name);
+        return record.IsDBNull(ordinal) ? string.Empty : record.GetString(ordinal);
+    }
+
+    private static DateTime ReadDate(IDataRecord record, string name)
+    {
+        int ordinal = record.GetOrdinal(name);
+        return record.IsDBNull(ordinal) ? DateTime.MinValue : record.GetDateTime(ordinal);
+    }
+
+    private static bool ReadFlag(IDataRecord record, string name)
+    {
+        int ordinal = record.GetOrdinal(name);
+        return !record.IsDBNull(ordinal) && record.GetBoolean(ordinal);
+    }
+
+    /// <summary>
+    /// Quoted column names for use in SQL text. They include the quotes,
+    /// so they do not match the names a result row reports.
     /// </summary>
     internal static class Columns
     {
@@ -96,7 +165,7 @@
         /// </summary>
         public const string dept = "\"dept\"";
         /// <summary>
-        /// An unset att-date stays DateTime.MinValue.
+        /// An unset att-date stays DateTime.MinValue, and a null is read as that value.
         /// </summary>
         public const string att_date = "\"att-date\"";
         /// <summary>
@@ -120,7 +189,7 @@
         /// </summary>
         public const string att_trainer_comments = "\"att-trainer-comments\"";
         /// <summary>
-        /// Pivotal is a bool.
+        /// Pivotal is a bool; a null is read as false.
         /// </summary>
         public const string pivotal = "\"pivotal\"";
     }
